Reading a repository parameters record into an object that already holds values gives a mix of old and new. A parameter kind that the record marks as absent keeps whatever the object held before, so the result does not match the stream. A malformed record is worse: reading stops with an exception after some kinds have already been overwritten, or left as empty objects. After a successful read the object should hold exactly what the record says, with absent kinds null. After a failed read it should be unchanged. The stream format and the exceptions stay as they are.

The reader goes through seven optional fields in a fixed order. For each one it reads an integer flag, and if the flag is nonzero it parses a nested record and stores it in the matching property. If the flag is zero it does nothing at all. The comment above the first field says so openly: the property keeps its previous value, which is null on an instance from the empty constructor.

That makes the outcome depend on the history of the object. A zero flag is not missing information; it is the record stating that this kind of parameters is absent. Ignoring it is harmless on a fresh instance and wrong on one that already holds that kind. Nothing in the method restricts it to fresh instances, and nothing in its documentation warns about the difference.

The second problem is timing. Properties are assigned as the stream is consumed, while the record is only known to be good once the final '>' has been read. Anything that goes wrong in between leaves a prefix of the fields new and the rest old. A caller that catches the FormatException is left holding an object that corresponds to neither record.

There is a sharper version of this inside each block. The property is first set to a newly constructed object, then a second object is constructed, filled and stored over it. If the nested parse throws, the property is left pointing at the first, never filled object. So a damaged SMB record does not merely fail to load; it replaces good SMB parameters with an empty set that looks present. The extra construction serves no purpose that I can find in these lines.

Take an instance whose SmbParams is set, and feed it the record "<<0><0><0><0><0><0><0>>". Under the present lines seven zero flags are read, no property is touched, the closing bracket matches, and the method returns true with the old SmbParams still in place. Under the new lines the seven flags give seven nulls, the bracket matches, and SmbParams becomes null together with the others. The return value is true in both cases.

For the failure case, take an instance with LocalParams and NfsParams set, and a record whose first flag is 1 with a valid nested record, followed by six zero flags and then an 'x' where '>' belongs. Today LocalParams is already the new object when the check throws "class serialization does not end with '>'", while NfsParams is still the old one. With the change the same exception carries the same text, but both properties still refer to the objects they held before the call.

The smallest fix for the stale values would be to set all seven properties to null before the first flag is read. That handles the first example but makes the second one worse, since a bad record would then wipe the object as well as leaving it half filled. An else branch per field has a similar weakness: it clears fields one at a time while the record is still unproven. The first symptom comes from writing nothing on a zero flag and the second from writing to the properties too early, and I want one answer that covers both.

That answer is to read every field into a local and assign the seven properties together once the closing bracket has been accepted. The assignments are plain reference copies of values already in hand, so no parsing is left that could interrupt them. The success path and the failure path then each have a simple rule: everything is replaced, or nothing is.

Doing this by hand seven times would repeat the flag test and the construction in every block, so I put that step in one private generic helper. It reads the flag, returns null for zero, and otherwise constructs a new object, has it filled and returns it. Any nonzero flag still counts as present, exactly as now. The helper returns a value and touches no property, so it cannot bring the early write back.

The helper takes the nested read as a delegate instead of calling a method through a base type. The existing blocks call the nested Deserialize with the reader and '*' on each concrete type, and I want to keep precisely that call. Going through the one-argument form on a common base could change which exception surfaces, and it would rest on an inheritance relation that I would first have to check. The constraint on a parameterless constructor matches how each block already creates its object; it does need those constructors to be public, which is probably the case but the compiler will settle it.

Some things deliberately stay. The order of the reads is fixed by the stream, and the locals are filled in the same sequence, each nested record being consumed before the next flag is looked at. The result of the nested Deserialize call is ignored today and remains ignored, because tightening that would reject input for reasons outside this problem. The reader's position after a failure is not rewound either: the guarantee is about the object, not about the stream.

For existing use the effect should be small. The message class creates a new instance right before it reads the repository parameters, so its properties start out null and it gets the same result from a good record as before. The difference shows only when an object is read into more than once or is populated beforehand. Code relying on old values surviving an explicit absence flag would notice, but that reliance would contradict the record itself.

Two comments become false and have to move with the code. The one saying that a zero flag leaves the property unassigned goes away, and the trace of the all-absent record has to say that the flags produce nulls. The remark about parsing into a fresh object still holds, and belongs in the helper where the object is created. I also want the method's documentation to state the all-or-nothing behaviour, since a caller that catches the exception needs to know what it can rely on.

Tests should start from an instance with all seven kinds set. Reading the all-absent record must leave all seven null, and reading a record with only the seventh kind present must leave the first six null and the seventh newly read. For failures, one case should break the final bracket and another should break a nested record in the middle; in both, each property must still be the same reference as before the call, not just an equal object. A round trip on a fresh instance then confirms that ordinary reading is unaffected.

@@ -152,6 +152,11 @@
       /// <param name="s">StreamReader to read from</param>
       /// <param name="containerEndChar">character after which to stop reading</param>
       /// <returns>true if a class was found in the serialized stream, false if containerEndChar was reached</returns>
+      /// <remarks>
+      /// The properties are assigned together, after the closing bracket has been read. A call that
+      /// returns false or throws leaves every property as it was. A successful call replaces all
+      /// seven, with null for each field that the record marks as absent.
+      /// </remarks>
       public bool Deserialize(StreamReader s, char containerEndChar)
       {
          char[] buffer = new char[1 + 1];
@@ -172,100 +177,51 @@
             throw new FormatException("class serialization does not start with '<'");
          }
 
-         // Any nonzero flag means a nested record follows. A zero flag leaves the property
-         // unassigned, so it keeps its previous value, which is null on an instance from the empty
-         // constructor.
-         int track_LocalParams = 0;
-         BaseSerializable.DeserializeInt(s, '*', out track_LocalParams);
-         if (track_LocalParams != 0)
-         {
-            LocalParams = new DssLocalRepositoryParamsV3_SR();
-
-            // The nested record is parsed into a fresh object and then stored, so data is never
-            // merged into an object held earlier.
-            DssLocalRepositoryParamsV3_SR temp_LocalParams = new DssLocalRepositoryParamsV3_SR();
-            temp_LocalParams.Deserialize(s, '*');
-            LocalParams = temp_LocalParams;
-         }
+         // Each field is read into a local first, so the properties keep their values until the
+         // whole record has been accepted. A zero flag gives a null local.
+         DssLocalRepositoryParamsV3_SR read_LocalParams =
+            DeserializeOptional<DssLocalRepositoryParamsV3_SR>(s, p => p.Deserialize(s, '*'));
 
          // The second flag must be read only after the first field's nested record has been
          // consumed, to stay aligned with Serialize.
-         int track_SmbParams = 0;
-         BaseSerializable.DeserializeInt(s, '*', out track_SmbParams);
-         if (track_SmbParams != 0)
-         {
-            SmbParams = new DssSmbRepositoryParamsV3_SR();
-
-            DssSmbRepositoryParamsV3_SR temp_SmbParams = new DssSmbRepositoryParamsV3_SR();
-            temp_SmbParams.Deserialize(s, '*');
-            SmbParams = temp_SmbParams;
-         }
-
-         int track_NfsParams = 0;
-         BaseSerializable.DeserializeInt(s, '*', out track_NfsParams);
-         if (track_NfsParams != 0)
-         {
-            NfsParams = new DssNfsRepositoryParamsV3_SR();
-
-            DssNfsRepositoryParamsV3_SR temp_NfsParams = new DssNfsRepositoryParamsV3_SR();
-            temp_NfsParams.Deserialize(s, '*');
-            NfsParams = temp_NfsParams;
-         }
-
-         int track_CatalystParams = 0;
-         BaseSerializable.DeserializeInt(s, '*', out track_CatalystParams);
-         if (track_CatalystParams != 0)
-         {
-            CatalystParams = new DssCatalystRepositoryParamsV3_SR();
-
-            DssCatalystRepositoryParamsV3_SR temp_CatalystParams = new DssCatalystRepositoryParamsV3_SR();
-            temp_CatalystParams.Deserialize(s, '*');
-            CatalystParams = temp_CatalystParams;
-         }
-
-         int track_AzureApiParams = 0;
-         BaseSerializable.DeserializeInt(s, '*', out track_AzureApiParams);
-         if (track_AzureApiParams != 0)
-         {
-            AzureApiParams = new DssAzureApiRepositoryParamsV2_SR();
-
-            DssAzureApiRepositoryParamsV2_SR temp_AzureApiParams = new DssAzureApiRepositoryParamsV2_SR();
-            temp_AzureApiParams.Deserialize(s, '*');
-            AzureApiParams = temp_AzureApiParams;
-         }
+         DssSmbRepositoryParamsV3_SR read_SmbParams =
+            DeserializeOptional<DssSmbRepositoryParamsV3_SR>(s, p => p.Deserialize(s, '*'));
+
+         DssNfsRepositoryParamsV3_SR read_NfsParams =
+            DeserializeOptional<DssNfsRepositoryParamsV3_SR>(s, p => p.Deserialize(s, '*'));
+
+         DssCatalystRepositoryParamsV3_SR read_CatalystParams =
+            DeserializeOptional<DssCatalystRepositoryParamsV3_SR>(s, p => p.Deserialize(s, '*'));
+
+         DssAzureApiRepositoryParamsV2_SR read_AzureApiParams =
+            DeserializeOptional<DssAzureApiRepositoryParamsV2_SR>(s, p => p.Deserialize(s, '*'));
 
          // The sixth flag is read, at the same position it has in Serialize.
-         int track_AwsS3Params = 0;
-         BaseSerializable.DeserializeInt(s, '*', out track_AwsS3Params);
-         if (track_AwsS3Params != 0)
-         {
-            AwsS3Params = new DssAwsS3RepositoryParams_SR();
-
-            DssAwsS3RepositoryParams_SR temp_AwsS3Params = new DssAwsS3RepositoryParams_SR();
-            temp_AwsS3Params.Deserialize(s, '*');
-            AwsS3Params = temp_AwsS3Params;
-         }
+         DssAwsS3RepositoryParams_SR read_AwsS3Params =
+            DeserializeOptional<DssAwsS3RepositoryParams_SR>(s, p => p.Deserialize(s, '*'));
 
          // The seventh flag, for S3CompatibleStorageParams, is read last. A nonzero value means
          // its nested record sits right before the closing bracket.
-         int track_S3CompatibleStorageParams = 0;
-         BaseSerializable.DeserializeInt(s, '*', out track_S3CompatibleStorageParams);
-         if (track_S3CompatibleStorageParams != 0)
-         {
-            S3CompatibleStorageParams = new DssS3CompatibleStorageRepositoryParams_SR();
-
-            DssS3CompatibleStorageRepositoryParams_SR temp_S3CompatibleStorageParams = new DssS3CompatibleStorageRepositoryParams_SR();
-            temp_S3CompatibleStorageParams.Deserialize(s, '*');
-            S3CompatibleStorageParams = temp_S3CompatibleStorageParams;
-         }
-
-         // Trace of "<<0><0><0><0><0><0><0>>": the first '<' is taken, seven zero flags leave all
-         // properties as they were, and this read finds the final '>'.
+         DssS3CompatibleStorageRepositoryParams_SR read_S3CompatibleStorageParams =
+            DeserializeOptional<DssS3CompatibleStorageRepositoryParams_SR>(s, p => p.Deserialize(s, '*'));
+
+         // Trace of "<<0><0><0><0><0><0><0>>": the first '<' is taken, seven zero flags give seven
+         // null locals, and this read finds the final '>'.
          s.Read(buffer, 0, 1);
          if (buffer[0] != '>')
          {
             throw new FormatException("class serialization does not end with '>'");
          }
+
+         // The record is complete, so all seven properties are replaced together. No parsing is
+         // left at this point, so a malformed record can never leave a mix of old and new fields.
+         LocalParams = read_LocalParams;
+         SmbParams = read_SmbParams;
+         NfsParams = read_NfsParams;
+         CatalystParams = read_CatalystParams;
+         AzureApiParams = read_AzureApiParams;
+         AwsS3Params = read_AwsS3Params;
+         S3CompatibleStorageParams = read_S3CompatibleStorageParams;
 
          // Reaching this line means a whole record was found between the brackets.
          return true;
@@ -283,6 +239,30 @@
          {
             throw new FormatException("main class deserialization failed");
          }
+      }
+
+      /// <summary>
+      /// Reads one presence flag and, when it is nonzero, the nested record that follows it
+      /// </summary>
+      /// <typeparam name="T">type of the nested record</typeparam>
+      /// <param name="s">StreamReader to read from</param>
+      /// <param name="readRecord">action that fills a new T from the stream</param>
+      /// <returns>the nested object, or null if the flag is zero</returns>
+      private static T DeserializeOptional<T>(StreamReader s, Action<T> readRecord) where T : class, new()
+      {
+         // Any nonzero flag means a nested record follows.
+         int track = 0;
+         BaseSerializable.DeserializeInt(s, '*', out track);
+         if (track == 0)
+         {
+            return null;
+         }
+
+         // The nested record is parsed into a fresh object, so data is never merged into an object
+         // held earlier.
+         T value = new T();
+         readRecord(value);
+         return value;
       }
 
       /// <summary>
